When a product tree has no order-completion station on its production path, handing the station down to the component nodes quietly gives them a uid of 0. The tree still claims it was built without errors and its error report says nothing, so the gap only shows up later. Callers should be able to ask for a missing station to count as a build error: the tree stops claiming a clean build and its report gains one readable message, not repeated on further calls. The components should still receive 0. Callers who do not ask must see exactly today's behaviour.

UstawSkladnikomStanowiskoKompletacji asks DajUidStanowiskaKompletacji for a uid and hands the answer straight to UstawSkladnikomStanowiskoKompletacjiWew. The lookup returns the UidStanowiska of a KOMPLETACJAZAMOWIENIA operation when it meets one, and otherwise falls through to return 0. The comment there admits that the zero is still passed on. So the one place that knows the station is missing does nothing with that knowledge.

The tree already has somewhere to put it. ZbudowanoBezBledow starts as true and RaportBledowBudowaniaDrzewa holds the messages, but the two are independent properties: whoever finds a problem has to set one and add to the other. A caller who wants to catch the missing station today would have to inspect the production path from outside, repeating the lookup that the tree performs itself. I would rather let the tree record the fact at the moment it has the uid in hand.

I can't simply make this the behaviour of the existing method. Some trees may legitimately have no completion operation when the method is called, and turning their flag to false would change results for code that works now. An overload taking a bool fits better: the parameterless form delegates with false and so performs the same lookup and the same hand-over, while true opts in to the report. Throwing an exception is the other obvious route, but it would bypass the flag and the message list that exist for exactly this purpose.

Recording goes into a small private method, ZglosBladBudowania, which sets the flag and adds the text together so they cannot disagree. The report's setter accepts whatever it is given, null included, so the method creates a list if there is none; otherwise asking for a report could itself fail. It also skips a text that is already there, because handing the station down twice on the same tree should not make one gap look like two. I add no instance field: the tree is a serializable class, and new state could matter to data saved earlier.

Take a tree whose path has no KOMPLETACJAZAMOWIENIA operation, with the flag at true and an empty report. Under the present lines uid is 0, the components get 0, the flag stays true and the report stays empty. With the new call and true, uid is still 0 and the components still get 0, but the flag becomes false and the report holds one message. A second such call leaves it at one. With a completion operation whose UidStanowiska is 17, both forms pass on 17 and touch neither the flag nor the report.

The test is uid == 0, not whether an operation was found. An operation that carries a station uid of 0 therefore counts as missing too. I think that is right, since the components end up with the same useless value either way, and it leaves the lookup's signature alone. Passing the zero on even after reporting is also deliberate: skipping the hand-over would leave whatever uid the components held before, which could look valid and be wrong.

Two pieces of documentation need care. The summary on ZbudowanoBezBledow says that errors interrupt building and set the value to false; a reported missing station sets it to false without interrupting anything, so the summary has to say so. The description at the top of the file should mention the new possibility as well. Nothing in the new code ever sets the flag back to true, so a caller who repairs the path and calls again has to reset the flag and the report first.

Tests should pin down the default form on a path without completion: flag still true, no message. For the opt-in form they should check the false flag, the single message after two calls, a report previously set to null, and an earlier unrelated message that survives next to the new one. A path with a real station should leave the flag and the report untouched in both forms.

@@ -2,8 +2,9 @@
  * Describes a product tree that holds all the production stages a product passes through. It
  * extends WezelProduktu with order-wide flags, a flag saying whether the build finished without
  * errors, and a list of build error messages. It finds the order-completion station uid on its own
- * production path and passes it on to the component nodes. Before delegating XML export to the
- * base node, it renumbers the node ids starting from 1.
+ * production path and passes it on to the component nodes; on request, a missing station is also
+ * recorded as a build error. Before delegating XML export to the base node, it renumbers the node
+ * ids starting from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         private bool _ZbudowanoBezBledow = true;
         /// <summary>
         /// W razie błędów budowanie drzewa jest przerywane i wartość jest ustawiana na false.
+        /// Zgłoszony brak stanowiska kompletacji również ustawia false, ale niczego nie przerywa.
         /// </summary>
         public bool ZbudowanoBezBledow
         {
@@ -73,6 +75,20 @@
         {
             get { return _RaportBledowBudowaniaDrzewa; }
             set { _RaportBledowBudowaniaDrzewa = value; }
+        }
+
+        /// <summary>
+        /// Marks the tree as built with errors and adds the message to the report, so that the flag
+        /// and the report always change together. A message already in the report is not repeated.
+        /// </summary>
+        private void ZglosBladBudowania(string komunikat)
+        {
+            this.ZbudowanoBezBledow = false;
+            // The setter accepts null, so the list may have to be created here.
+            if (this.RaportBledowBudowaniaDrzewa == null)
+                this.RaportBledowBudowaniaDrzewa = new List<string>();
+            if (!this.RaportBledowBudowaniaDrzewa.Contains(komunikat))
+                this.RaportBledowBudowaniaDrzewa.Add(komunikat);
         }
         
 
@@ -104,14 +120,30 @@
                 if (op.TypOperacji == TypOperacjiEnum.KOMPLETACJAZAMOWIENIA)
                     return op.UidStanowiska;
             }
-            // Zero means no completion operation was found, and
-            // UstawSkladnikomStanowiskoKompletacji still passes it on.
+            // Zero means no completion operation was found.
+            // UstawSkladnikomStanowiskoKompletacji still passes it on, and records a build error
+            // only when asked to.
             return 0;
         }
 
+        /// <summary>
+        /// Passes the completion station uid on to the components; a missing station is not reported.
+        /// </summary>
         public void UstawSkladnikomStanowiskoKompletacji()
         {
+            this.UstawSkladnikomStanowiskoKompletacji(false);
+        }
+
+        /// <summary>
+        /// Passes the completion station uid on to the components, also when it is zero.
+        /// </summary>
+        /// <param name="zglosBrakStanowiska">true jeżeli brak stanowiska kompletacji ma być zgłoszony jako błąd budowania drzewa.</param>
+        public void UstawSkladnikomStanowiskoKompletacji(bool zglosBrakStanowiska)
+        {
             long uid = this.DajUidStanowiskaKompletacji();
+            // An operation with a zero station uid is as useless to the components as no operation.
+            if (zglosBrakStanowiska && uid == 0)
+                this.ZglosBladBudowania("Brak stanowiska kompletacji zamowienia na sciezce produkcyjnej drzewa.");
             UstawSkladnikomStanowiskoKompletacjiWew(uid);
         }
 
